The two query branches in the power-broadcast handler (query-suspend and query-standby) are nearly identical. Each one builds fresh event args, raises its event, turns the negated Cancel flag into the message result and returns true. Only the raised event differs. Because the logic exists twice, a change to how a query is answered has to be made in both places and kept in step by hand. I want that answer written in one place. Handlers, results and return values must stay exactly as they are for every power code.

When ManageWndProc sees WM_POWERBROADCAST, it compares the WParam against each PBT_ code except PBT_APMSTANDBY in an if/else chain. For PBT_APMQUERYSUSPEND and PBT_APMQUERYSTANDBY the branch does four things. It creates a new PxPowerSubclasserEventArgs, calls RaiseQuerySuspend or RaiseQueryStandby with it, sets m.Result to Convert.ToInt32 of the negated Cancel flag, and returns true so the default procedure never sees the query. These two bodies match line for line except for the Raise call. The explanatory comment about how the bool maps to 1 or 0 sits only in the first one, so the second reads as if it might work differently.

My plan is a private helper that owns the "raise, then answer" step. It takes the message by reference and the Raise method to call. It creates the args, invokes the Raise method, writes the result and returns true. Each query branch then becomes a single return of that helper, given RaiseQuerySuspend or RaiseQueryStandby. The Raise methods are protected instance methods taking one PxPowerSubclasserEventArgs, so a method group converts to Action<PxPowerSubclasserEventArgs> directly. Action<T> lives in System, which the file already imports, so no new using is needed. The comment about Convert.ToInt32 moves into the helper, where it now describes the only place that conversion happens.

The message must go in by ref. Message is a struct, and a copy would drop the Result assignment, so the default answer would leak back to the system. ManageWndProc already receives m by ref, and passing it on as ref m keeps the write landing on the caller's Message.

I thought about a broader rewrite. One option is hoisting (int)m.WParam into a local, or turning the whole chain into a switch. The other is giving the notification branches their own helper too. The notification branches are already one Raise call and a return false each, so a helper there would hide little and add a layer. The cast repetition is cosmetic and does not risk the two branches drifting apart. The query answer is the one piece of real logic that is duplicated, and the one whose meaning (1 allows, 0 denies) has to stay consistent. I am keeping the change to that.

Nothing changes for callers. The events keep their names and delegate types, such as QuerySuspend and Suspend, and handlers still receive the subclasser as sender, because the Raise methods are untouched. Each query still gets its own fresh args with Cancel starting false. The helper returns true, just as the inline branches did, so the base WndProc still stops processing for the two queries. All other branches and the fall-through return false as before.

Two cases show the behavior. Take a WM_POWERBROADCAST with WParam PBT_APMQUERYSUSPEND and one handler that sets Cancel to true. Today the branch computes !true as false and Convert.ToInt32 gives 0, so m.Result is 0 and the method returns true. After the change the helper does the same and also leaves Result at 0 and returns true. Now take PBT_APMQUERYSTANDBY with no subscribers. RaiseQueryStandby skips the invocation, Cancel stays false, and Result becomes 1 with a return of true, in both the current and the new code.

One edge case is a handler that throws. Today the exception escapes from the branch before m.Result is assigned. In the helper the order is the same, raise first and assign after, so the exception still escapes before any result is written. The PBT_APMSUSPEND branch and the three resume branches are not touched and still return false after raising with their own fresh args.

A test should build Messages with Msg set to 0x0218 and drive them through ManageWndProc via a small derived class. For both query codes it should check that a cancelling handler yields Result 0 and true, and that no handler, or a non-cancelling one, yields Result 1 and true. It should also check that PBT_APMSUSPEND raises Suspend, returns false and leaves Result alone. The cancelling case matters most, because it is the only one where the helper's answer differs from the default.

@@ -39,25 +39,11 @@
 
                     if ((int)m.WParam == PBT_APMQUERYSUSPEND )
                     {
-                        PxPowerSubclasserEventArgs e = new PxPowerSubclasserEventArgs();
-
-                        RaiseQuerySuspend(e);
-
-                        // Convert.ToInt32 maps the negated bool to 1 or 0, so Result is 1 when no
-                        // handler cancelled and 0 when one did.
-                        m.Result = (IntPtr)Convert.ToInt32(!e.Cancel);
-
-                        return true;
+                        return AnswerQuery(ref m, RaiseQuerySuspend);
                     }
                     else if ((int)m.WParam == PBT_APMQUERYSTANDBY )
                     {
-                        PxPowerSubclasserEventArgs e = new PxPowerSubclasserEventArgs();
-
-                        RaiseQueryStandby(e);
-
-                        m.Result = (IntPtr)Convert.ToInt32(!e.Cancel);
-
-                        return true;
+                        return AnswerQuery(ref m, RaiseQueryStandby);
                     }
                     else if ((int)m.WParam == PBT_APMSUSPEND )
                     {
@@ -84,6 +70,23 @@
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Raises a query event with fresh args and writes the answer into the message result.
+        /// Always returns true so the default procedure never sees the query.
+        /// </summary>
+        private bool AnswerQuery(ref Message m, Action<PxPowerSubclasserEventArgs> raise)
+        {
+            PxPowerSubclasserEventArgs e = new PxPowerSubclasserEventArgs();
+
+            raise(e);
+
+            // Convert.ToInt32 maps the negated bool to 1 or 0, so Result is 1 when no
+            // handler cancelled and 0 when one did.
+            m.Result = (IntPtr)Convert.ToInt32(!e.Cancel);
+
+            return true;
         }
 
         public event QuerySuspend QuerySuspend;
